The properties of ExamMaster are not written alike. ExamName and ShortName keep their values in fields, while AcademicYearId and SchoolId look theirs up by a text name, and nearly every member repeats its own name as plain text that nothing checks. The remarks covering ShortName and SchoolId also sit on their neighbours.

Please give all four stored properties one form, make a mistyped or stale member name fail the build, and let each property carry its own remark. Saved data, validation rules, captions, visibility and the class list must behave exactly as now.

ExamMaster has four stored properties and one collection, and the stored ones come in two styles. ExamName and ShortName read a private string field and write it through SetPropertyValue with a ref argument. AcademicYearId and SchoolId have no field; they call GetPropertyValue and SetPropertyValue with a type argument and a name, so the name is the only thing that ties the getter to the setter. Nothing about an exam's year or school calls for a different treatment from its names, so the split only makes a reader wonder whether it means something.

The more practical weakness is the quoted names. DefaultProperty, both string setters, all four accessors of the two reference properties and the collection getter hold a member name as text. Suppose someone renames ShortName and misses the literal in its setter: the class still compiles, and the setter goes on announcing a change to "ShortName", a property that no longer exists. For SchoolId it is easier still to go wrong, because the getter and setter each hold their own copy, and a typo in one makes them talk about two different names.

I use nameof in all these places. It yields a compile-time constant, so the library receives the same strings as today: nameof(SchoolId) is "SchoolId" and nameof(ClassExam) is "ClassExam". The attribute on the class needs the qualified form, nameof(ExamMaster.ExamName), because it sits outside the class body where the bare member name is not in scope. That expression gives only the last part, "ExamName", so the default property is the one already in use.

For the storage I have to pick one of the two styles. Dropping the string fields and going through GetPropertyValue everywhere would save two declarations, but it keeps a lookup by name on every read and leaves the name to appear twice per property. With a field, the getter is a plain read the compiler checks, and the name is needed only once, in the setter. So I give AcademicYearId and SchoolId their own fields, objAcademicYearId and objSchoolId. The obj prefix matches the str prefix here and a reference field to this same class in the question pattern code.

Take a concrete assignment. An exam has SchoolId set to school A and code assigns school B. At present the setter calls SetPropertyValue with "SchoolId" and B, the value goes into the library's own store, and the getter fetches it back by the same text. Afterwards the setter passes "SchoolId", the field by reference and B; the field then holds B and the getter returns it. The overload with the ref argument is the one ExamName already relies on, so change notification should come out the same for both. A new exam with no school returns null either way, which is what the required rule on SchoolId catches on save.

Stored data should not notice. The library maps the public properties, whose names and types stay as they are, and a private field without a mapping attribute is not persisted by itself. The columns behind AcademicYearId and SchoolId therefore remain the same, and existing exams should load through the same setters.

Some literals must stay literal. The rule ids, such as "RuleUniqueField for ExamMaster.ShortName", and the association name "ExamMasterReferencesClass" are identifiers in their own right; the ids may be referred to in application settings, and the association name probably has to match the other side in ClassExams. Building them from member names would let a rename alter them silently. One id would not even come out right, since the rule on AcademicYearId ends in "ExamMaster.AcademicYear" without the Id. I put a short comment below the fields so that nobody tidies these later.

The remarks need the same evening out. The text on ExamName explains ShortName as well, and the one on AcademicYearId speaks for SchoolId, so both second properties look undocumented where they are declared. I let each of the four state its own rules: required and unique for the names, required but hidden from both views for the references. The accessors become expression-bodied at the same time, since every one is a single expression, and ClassExam shrinks to one line under its Association and Aggregated attributes.

Callers keep everything they use. Other classes hold references typed as ExamMaster, and the mark setting code takes its class choices from the path "ExamName.ClassExam", which is resolved by name. ClassExam stays public, with the same name and type, so that path still leads to the same collection. The one new demand is on the build, which needs a C# 7 compiler for expression-bodied accessors; I should check the language version of the project.

A test worth having creates an exam in an in-memory session, sets all four properties, saves, reloads it in a second session and compares the values. It should also assert that assigning SchoolId and AcademicYearId raises a change with exactly those names, and that an exam lacking either one still breaks its required rule on save.

@@ -20,11 +20,18 @@
     [DefaultClassOptions]
     [NavigationItem("Student Exam")]
     [System.ComponentModel.DisplayName("Exam Master")]
-    [DefaultProperty("ExamName")]
+    [DefaultProperty(nameof(ExamMaster.ExamName))]
     public class ExamMaster : BaseObject, ISchoolDependent, IAcademicYearDependent
     {
         private string strExamName;
         private string strShortName;
+        private AcademicYearMaster objAcademicYearId;
+        private School objSchoolId;
+
+        // Every stored property below keeps its value in one of these fields and passes its own
+        // name through nameof. The rule ids and the association name stay literal text: they are
+        // identifiers in their own right and must not change when a member is renamed.
+
         public ExamMaster(Session session)
             : base(session)
         {
@@ -38,46 +45,53 @@
         }
 
         /// <summary>
-        /// Required, and unique across all stored ExamMaster objects on save. ShortName below
-        /// follows the same two rules.
+        /// Full name of the exam. Required, and unique across all stored ExamMaster objects on
+        /// save.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for ExamMaster.ExamName", DefaultContexts.Save)]
         [RuleUniqueValue("RuleUniqueField for ExamMaster.ExamName", DefaultContexts.Save)]
         public string ExamName
         {
-            get { return strExamName; }
-            set { SetPropertyValue("ExamName", ref strExamName, value); }
-
+            get => strExamName;
+            set => SetPropertyValue(nameof(ExamName), ref strExamName, value);
         }
 
+        /// <summary>
+        /// Short name of the exam. Required, and unique across all stored ExamMaster objects on
+        /// save.
+        /// </summary>
         [RuleRequiredField("RuleRequiredField for ExamMaster.ShortName", DefaultContexts.Save)]
         [RuleUniqueValue("RuleUniqueField for ExamMaster.ShortName", DefaultContexts.Save)]
         public string ShortName
         {
-            get { return strShortName; }
-            set { SetPropertyValue("ShortName", ref strShortName, value); }
+            get => strShortName;
+            set => SetPropertyValue(nameof(ShortName), ref strShortName, value);
         }
 
         /// <summary>
-        /// Hidden from both views but required, so the creating code must fill AcademicYearId and
-        /// SchoolId before saving.
+        /// Academic year the exam belongs to. Hidden from both views but required, so the creating
+        /// code must fill it before saving.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for ExamMaster.AcademicYear", DefaultContexts.Save)]
         [VisibleInDetailView(false)]
         [VisibleInListView(false)]
         public AcademicYearMaster AcademicYearId
         {
-            get { return GetPropertyValue<AcademicYearMaster>("AcademicYearId"); }
-            set { SetPropertyValue<AcademicYearMaster>("AcademicYearId", value); }
+            get => objAcademicYearId;
+            set => SetPropertyValue(nameof(AcademicYearId), ref objAcademicYearId, value);
         }
 
+        /// <summary>
+        /// School the exam belongs to. Hidden from both views but required, so the creating code
+        /// must fill it before saving.
+        /// </summary>
         [RuleRequiredField("RuleRequiredField for ExamMaster.SchoolId", DefaultContexts.Save)]
         [VisibleInDetailView(false)]
         [VisibleInListView(false)]
         public School SchoolId
         {
-            get { return GetPropertyValue<School>("SchoolId"); }
-            set { SetPropertyValue<School>("SchoolId", value); }
+            get => objSchoolId;
+            set => SetPropertyValue(nameof(SchoolId), ref objSchoolId, value);
         }
 
         /// <summary>
@@ -86,9 +100,6 @@
         /// </summary>
         [Association("ExamMasterReferencesClass", typeof(ClassExams))]
         [Aggregated]
-        public XPCollection<ClassExams> ClassExam
-        {
-            get { return GetCollection<ClassExams>("ClassExam"); }
-        }
+        public XPCollection<ClassExams> ClassExam => GetCollection<ClassExams>(nameof(ClassExam));
     }
 }
